The predefined view of the working day protocol table is spelled out as fourteen near-identical blocks, each with a hand-typed position. Inserting or moving one column means renumbering every later block, and a slip gives a duplicate or missing position that nothing catches. The layout is also hard to read as a whole. Order, initial visibility and sort column should be stated once, compactly, with positions following from the order. The resulting view must stay exactly as it is today: same columns, order, positions, visibility, ascending staff sort, and the same sequence of description lookups.

The method that assembles the default view does two things at once. It loads descriptions through the data accessor, and it also holds the layout itself: which columns exist, in which order, and which of them start visible. The second part is pure declaration, yet it is buried inside fourteen object initializers that each repeat the same awaited call and differ only in the key, the position number and the visibility flag.

The weak point is the position. Each block types its own number, from 0 for WorkingDayProtocolStaff to 13 for INFORMATION_WorkingDayProtocol_VacationTimeExpirationDate, and the list order happens to agree with those numbers. Nothing ties the two together. The comment above the list promises positions without gaps that follow list order, but only careful typing keeps that promise.

A small change shows the cost. Suppose a new column belongs between the errors column at 2 and the warnings column at 3. Today the new block takes 3, and the eleven blocks carrying 3 to 13 all have to be renumbered. If one is forgotten, the code still compiles and the view carries a duplicate position. With positions derived from the order, the same change is a single entry in the right place: warnings comes out as 4 and the last column as 14, with no number to touch.

So I separate the declaration from the loading. DefaultColumns lists the fourteen keys in display order, each with its initial visibility, one line per column. The assembling method walks over that array and builds one TableInformationConfigurationDto per entry. The sort column gets the same treatment as DefaultSortKey, declared right next to the columns, because the choice of sort column is as much a part of the layout as the order is.

For the position I use the number of columns already collected. When the first entry is processed the list is empty, so staff gets 0; when the second is processed it holds one element, so the working day column gets 1. The object is fully built before Add runs, so the count is read before the new element goes in, and there is no off-by-one. A separate counter would also work, but it would be a second thing to keep in step with the list, which is the kind of coupling I want to be rid of.

Take INFORMATION_WorkingDayProtocol_VacationTimeAccountingDate as a check. Under the present code it is the twelfth block, with position 11 and visible set to true. In the new array it is the twelfth entry with visible true, and eleven columns are collected before it, so it again yields 11 and true. The next one, INFORMATION_WorkingDayProtocol_VacationTimeAccountingUser, has position 12 and visible false today, and it yields 12 and false from the thirteenth entry.

That pair also shows why the comment needs care. The present text speaks of the two vacation time columns, 12 and 13, as hidden, although three keys have VacationTime in their name and the first of them is visible. The wording on the new declaration says that the last two vacation time columns start hidden, which is accurate without repeating numbers that no longer appear in the code.

I considered keeping the blocks and moving only the repeated accessor call into a helper. That shortens the lines, but it leaves the positions typed by hand and the layout stretched over the whole method, so it misses the actual problem. I also considered a plain list of keys plus a separate set of hidden ones. It needs no extra type, but then a column's visibility lives away from the column, and removing a column can leave a stale entry in the set. A small private type with Key and Visible keeps both facts on the same line.

A dictionary from key to visibility would avoid the extra type as well, but its enumeration order is not something to build on, and order is the whole point here. An array states the order plainly and supports the loop directly.

The accessor calls deserve attention, because a loop makes it tempting to start them all together. I leave them sequential. Today the sort description is awaited first and then the column descriptions one after another, fifteen calls in total, and the new loop awaits in the same order with the same token. Whether the accessor tolerates overlapping calls is a question about code outside this class, and nothing in this change needs an answer to it. The staff description is likewise still fetched twice, once for the sort status and once for the first column, so the two places keep receiving separate results of the accessor.

Cancellation and failure behave as before. If one lookup throws, the exception leaves the method from inside the loop, the partly filled list is dropped, and no view is returned. The columns are assigned to the view only after the loop has finished, just as the present initializer is evaluated completely before its result is assigned.

Two type details matter. InformationConfiguration receives a List of TableInformationConfigurationDto now and still does, so whatever collection type the property has, the assignment remains valid. Position receives integer literals today and an int count afterwards; the property is probably an int, and that still has to be checked, since a narrower type would accept the literals but not the count.

The surrounding comments have to follow. The summary of the assembling method speaks of fifteen calls, which is still right for this layout but becomes a number to maintain by hand, so I phrase it as one call for the sort status and one per column. The note above the sort status points to DefaultSortKey instead of restating the column, and the header says where the layout is declared.

A test should pin the finished view against a fake accessor that records the requested keys. It should expect fourteen columns in today's order, positions 0 to 13, visibility true for the first twelve and false for the last two, and a sort status that is ascending on staff. It should also check that the accessor is asked fifteen times, with staff as the first and second request. A second case can cancel partway and expect the exception rather than a shortened view. Both describe the present behaviour as well, so they can be written first and must hold unchanged afterwards.

@@ -2,8 +2,9 @@
  * Builds the default column layout and the list of selectable columns for the working day protocol
  * table. WorkingDayProtocolList is the only table type it handles; other types throw
  * TableConfigurationTableTypeIsNotSupportedException. The predefined view sorts ascending by the
- * staff column and lists fourteen columns. Each column's description is loaded through the data
- * accessor. The two extension methods contribute no columns and throw for every table type.
+ * staff column and lists fourteen columns, all declared once in the static fields of the class.
+ * Each column's description is loaded through the data accessor. The two extension methods
+ * contribute no columns and throw for every table type.
  */
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.TMWeb.TMWebCoreInterfaces.TableConfiguration;
@@ -30,6 +31,29 @@
   {
 
 
+    // Column the predefined view is sorted by. It is also the first entry of DefaultColumns.
+    private static readonly TableInformationKey DefaultSortKey = TableInformationKey.WorkingDayProtocolStaff;
+
+    // Columns of the predefined view in display order. A column's place in this array is its
+    // position. The last two vacation time columns start hidden but remain in the layout.
+    private static readonly DefaultColumn[] DefaultColumns = new DefaultColumn[]
+    {
+      new DefaultColumn { Key = TableInformationKey.WorkingDayProtocolStaff, Visible = true },
+      new DefaultColumn { Key = TableInformationKey.INFORMATION_WorkingDayProtocol_WorkingDay, Visible = true },
+      new DefaultColumn { Key = TableInformationKey.INFORMATION_WorkingDayProtocol_Errors, Visible = true },
+      new DefaultColumn { Key = TableInformationKey.INFORMATION_WorkingDayProtocol_Warnings, Visible = true },
+      new DefaultColumn { Key = TableInformationKey.INFORMATION_WorkingDayProtocol_NetTimeCredit, Visible = true },
+      new DefaultColumn { Key = TableInformationKey.INFORMATION_WorkingDayProtocol_NetTimeReference, Visible = true },
+      new DefaultColumn { Key = TableInformationKey.INFORMATION_WorkingDayProtocol_FileUploadDate, Visible = true },
+      new DefaultColumn { Key = TableInformationKey.INFORMATION_WorkingDayProtocol_ReleaseCreditsDate, Visible = true },
+      new DefaultColumn { Key = TableInformationKey.INFORMATION_WorkingDayProtocol_ReleaseCreditsUser, Visible = true },
+      new DefaultColumn { Key = TableInformationKey.INFORMATION_WorkingDayProtocol_TransferCreditsDate, Visible = true },
+      new DefaultColumn { Key = TableInformationKey.INFORMATION_WorkingDayProtocol_TransferCreditsUser, Visible = true },
+      new DefaultColumn { Key = TableInformationKey.INFORMATION_WorkingDayProtocol_VacationTimeAccountingDate, Visible = true },
+      new DefaultColumn { Key = TableInformationKey.INFORMATION_WorkingDayProtocol_VacationTimeAccountingUser, Visible = false },
+      new DefaultColumn { Key = TableInformationKey.INFORMATION_WorkingDayProtocol_VacationTimeExpirationDate, Visible = false }
+    };
+
     private readonly ITableConfigurationDataAccessor tableConfigurationDataAccessor;
 
 
@@ -66,16 +90,16 @@
 
 
     /// <summary>
-    /// Assembles the default view. The staff description is fetched twice, once for the sort status
-    /// and once for column 0, so the two objects are separate results of the accessor. The awaits
-    /// run one after another, so the fifteen accessor calls are sequential. The cancellation token
+    /// Assembles the default view from DefaultSortKey and DefaultColumns. The staff description is
+    /// fetched twice, once for the sort status and once for column 0, so the two objects are
+    /// separate results of the accessor. The awaits run one after another, so the accessor calls,
+    /// one for the sort status and one per column, are sequential. The cancellation token
     /// is passed to each call, so a cancellation stops the build partway and returns no view.
     /// </summary>
     private async Task<TableViewConfigurationDto> GetDefaultTableViewConfigurationForWorkingDayProtocolListAsync(CancellationToken cancellationToken = default(CancellationToken))
     {
       TableType tableType = TableType.WorkingDayProtocolList;
-      // The sort status is set before the columns. It sorts ascending by the staff column, which
-      // is also the first visible column.
+      // The sort status is set before the columns. It sorts ascending by DefaultSortKey.
       TableViewConfigurationDto tableViewConfigurationDto = new TableViewConfigurationDto
       {
         Table = tableType,
@@ -83,99 +107,22 @@
         {
           Sortable = IsTableTypeSortable(tableType),
           Descending = false,
-          SortedTableInformation = await tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.WorkingDayProtocolStaff), cancellationToken)
+          SortedTableInformation = await tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(DefaultSortKey), cancellationToken)
         }
       };
 
-      // Positions run 0 to 13 without gaps and follow list order. Columns 0 to 11 start visible.
-      // The two vacation time columns, 12 and 13, start hidden but remain in the layout.
-      tableViewConfigurationDto.InformationConfiguration = new List<TableInformationConfigurationDto>
-      {
-        new TableInformationConfigurationDto
+      // Columns are built in declared order, so a column's position is the number built before it.
+      List<TableInformationConfigurationDto> columns = new List<TableInformationConfigurationDto>();
+      foreach (DefaultColumn defaultColumn in DefaultColumns)
+      {
+        columns.Add(new TableInformationConfigurationDto
         {
-          InformationDescription = await tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.WorkingDayProtocolStaff), cancellationToken),
-          Position = 0,
-          Visible = true
-        },
-        new TableInformationConfigurationDto
-        {
-          InformationDescription = await tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.INFORMATION_WorkingDayProtocol_WorkingDay), cancellationToken),
-          Position = 1,
-          Visible = true
-        },
-        new TableInformationConfigurationDto
-        {
-          InformationDescription = await tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.INFORMATION_WorkingDayProtocol_Errors), cancellationToken),
-          Position = 2,
-          Visible = true
-        },
-        new TableInformationConfigurationDto
-        {
-          InformationDescription = await tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.INFORMATION_WorkingDayProtocol_Warnings), cancellationToken),
-          Position = 3,
-          Visible = true
-        },
-        new TableInformationConfigurationDto
-        {
-          InformationDescription = await tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.INFORMATION_WorkingDayProtocol_NetTimeCredit), cancellationToken),
-          Position = 4,
-          Visible = true
-        },
-        new TableInformationConfigurationDto
-        {
-          InformationDescription = await tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.INFORMATION_WorkingDayProtocol_NetTimeReference), cancellationToken),
-          Position = 5,
-          Visible = true
-        },
-        new TableInformationConfigurationDto
-        {
-          InformationDescription = await tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.INFORMATION_WorkingDayProtocol_FileUploadDate), cancellationToken),
-          Position = 6,
-          Visible = true
-        },
-        new TableInformationConfigurationDto
-        {
-          InformationDescription = await tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.INFORMATION_WorkingDayProtocol_ReleaseCreditsDate), cancellationToken),
-          Position = 7,
-          Visible = true
-        },
-        new TableInformationConfigurationDto
-        {
-          InformationDescription = await tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.INFORMATION_WorkingDayProtocol_ReleaseCreditsUser), cancellationToken),
-          Position = 8,
-          Visible = true
-        },
-        new TableInformationConfigurationDto
-        {
-          InformationDescription = await tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.INFORMATION_WorkingDayProtocol_TransferCreditsDate), cancellationToken),
-          Position = 9,
-          Visible = true
-        },
-        new TableInformationConfigurationDto
-        {
-          InformationDescription = await tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.INFORMATION_WorkingDayProtocol_TransferCreditsUser), cancellationToken),
-          Position = 10,
-          Visible = true
-        },
-        new TableInformationConfigurationDto
-        {
-          InformationDescription = await tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.INFORMATION_WorkingDayProtocol_VacationTimeAccountingDate), cancellationToken),
-          Position = 11,
-          Visible = true
-        },
-        new TableInformationConfigurationDto
-        {
-          InformationDescription = await tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.INFORMATION_WorkingDayProtocol_VacationTimeAccountingUser), cancellationToken),
-          Position = 12,
-          Visible = false
-        },
-        new TableInformationConfigurationDto
-        {
-          InformationDescription = await tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.INFORMATION_WorkingDayProtocol_VacationTimeExpirationDate), cancellationToken),
-          Position = 13,
-          Visible = false
-        }
-      };
+          InformationDescription = await tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(defaultColumn.Key), cancellationToken),
+          Position = columns.Count,
+          Visible = defaultColumn.Visible
+        });
+      }
+      tableViewConfigurationDto.InformationConfiguration = columns;
 
       return tableViewConfigurationDto;
     }
@@ -239,6 +186,19 @@
       return true;
     }
 
+
+
+
+
+    /// <summary>
+    /// One column of the predefined view: its key and whether it starts visible.
+    /// </summary>
+    private class DefaultColumn
+    {
+      public TableInformationKey Key { get; set; }
+      public bool Visible { get; set; }
+    }
+
   }
 
 }
